In the kiosk landscape slider of the amtstafel page, the left and right arrows always look the same, whether or not there is anything left to scroll to. A visitor at the first photo can keep tapping the left arrow with no effect, and a category with a single photo offers two arrows that do nothing.

Please make each arrow look inactive whenever the slider cannot move any further in its direction. This has to stay correct after scrolling, by arrow or by finger, and after choosing another category. An arrow tap should also never ask for a position outside the photo row.

The two arrows are font icon labels placed on either side of `scrollAmtstafelFiles`. At the moment they are local variables in the layout code. They get a text, a vertical alignment and a tap recognizer, and nothing there changes them once the slider is in use. Their look therefore carries no information about the scroll position.

The tap handlers have the same blind spot. Each one reads `ScrollX` into `curScrollPositionX`, adds or subtracts one step, and passes the result straight to `ScrollToAsync`. The step is `finalHeight / 1.41` plus the column spacing. No handler compares the target with the start or the end of the photo row, so an out-of-range request is left to the platform. It probably stops at the edge, which to the visitor is a tap without any reaction.

Take a `finalHeight` of 705 with the column spacing of 15, so that a photo is about 500 wide and a step is about 515. With three photos the row is 1530 wide, and in a viewport 1000 wide the furthest useful position is 530. Under the present code, a left tap at position 0 asks for -515. A second right tap, from 515, asks for 1030. Neither position exists, and neither arrow gives a hint beforehand.

With the new code, the left arrow is dimmed at position 0 and the right one is fully opaque. The first right tap goes to 515, where both arrows are active because 15 units remain. The second right tap is limited to 530, and the right arrow then dims. From 530 a left tap goes to 15, and the next one is limited to 0 instead of asking for -500. In the middle of a long row the step is still 515 in both directions.

I dim the arrows through `Opacity` instead of hiding them with `IsVisible`. The labels share `topBottomZone` with the scroller, so hiding one would probably give its width to the scroller. The photos would then jump sideways, and the changed viewport would in turn alter the value that decides whether the arrow is needed. Opacity leaves the layout alone. I also avoid `IsEnabled`, because its effect on a label with a tap recognizer can differ between platforms, and limiting the target already makes a tap on a dimmed arrow harmless.

The state depends on three values: the scroll position, the width of the photo grid and the width of the scroller. Each has an event, so I attach the same update to `Scrolled` on the scroller and to `SizeChanged` on both the grid and the scroller. `Scrolled` covers finger scrolling and the arrow animation alike. Updating only inside the tap handlers would miss finger scrolling, and it would also read the position before the animated scroll has finished.

Updating directly at the end of `FillListSlider` looks like the obvious choice after a category change, but it would be too early. The new photos have only just been put into the grid at that point, and its width still belongs to the previous layout. The `SizeChanged` event of `fotoGrid` arrives when the new width is known. If two categories happen to produce the same width, the furthest position is the same too, and any move back to the start reports itself through `Scrolled`.

For the furthest position I subtract the scroller's width from the width of `fotoGrid`, and `Math.Max` keeps the result from going below 0. I prefer this to the scroller's `ContentSize`, because that property is probably assigned only after the content has been laid out, so it could be stale inside the grid's `SizeChanged` handler. A single photo narrower than the viewport gives 0, hence both arrows are dimmed. The same happens for an empty row. Before the first layout both widths are -1, which also gives 0, and the first `SizeChanged` corrects it.

Scroll positions can come back from the platform slightly rounded, for example 529.6 where the computed end is 530. An exact comparison would leave the right arrow active although nothing more can be seen. I therefore allow a tolerance of 1 unit at both ends. That is far below a photo step, so it cannot hide a real remainder such as the 15 units in the example.

To reach the arrows from a method, `labelArrowLeft` and `labelArrowRight` have to become fields, and they keep their names so that the surrounding layout code still reads the same. The two handlers differ only in sign, so both call one method that takes a direction of -1 or 1. That puts the limit in one place. `curScrollPositionX` keeps its role as the base of the step. The comments that promise a step of exactly one photo width need correcting, because the last step before either end can now be shorter.

None of this touches the constructor, which `MainPage` calls with `true` and with `false`, so both calls work as before. The new fields are assigned only where the slider itself is built, and the new methods are reached only from the slider's events and arrows. One thing still to check on a device is whether an opacity of 0.3 is readable against the page background in every theme.

A test should pin down the three-photo case: left dimmed at 0, both active at 515, right dimmed at 530, and targets that never leave the range from 0 to 530. It should also cover one photo in a wide viewport, where both arrows are dimmed, and a switch from a long category to a short one and back. A finger scroll to the end belongs in it as well, because that path never passes through the tap handlers and depends entirely on `Scrolled`.

@@ -6,7 +6,8 @@
  * HTML texts, an optional file action and a subtitle block. Kept rows are stored in itemData,
  * which every later filter reads again: in the flex tile grid, FillList is driven by the category
  * combo and the search box, which share selTypoOnr and searchText, while the kiosk landscape
- * slider is refilled by FillListSlider from chip buttons made in CreateFilterButton. Tapping any
+ * slider is refilled by FillListSlider from chip buttons made in CreateFilterButton, and
+ * UpdateSliderArrows dims its arrows when there is nothing left to scroll to. Tapping any
  * tile sends its item through DoSwitchContent to OnSwitchContent as a file action.
  */
 using zentero.data;
@@ -58,10 +59,25 @@
         double curScrollPositionX = 0;
         private Grid fotoGrid;
         /// <summary>
-        /// Photo height in the slider, set by FillListSlider. The arrow handlers read it to scroll
-        /// by exactly one photo width plus the column gap.
+        /// Photo height in the slider, set by FillListSlider. ScrollSlider reads it to scroll by
+        /// one photo width plus the column gap, or by less when an end of the row is closer.
         /// </summary>
         private double finalHeight;
+        /// <summary>
+        /// Arrows beside the slider, created only in the kiosk landscape path. UpdateSliderArrows
+        /// sets their opacity.
+        /// </summary>
+        private TextLabel labelArrowLeft;
+        private TextLabel labelArrowRight;
+        /// <summary>
+        /// Opacity of an arrow whose direction has nothing left to show.
+        /// </summary>
+        private const double arrowInactiveOpacity = 0.3;
+        /// <summary>
+        /// Distance to an end of the photo row that still counts as being at that end, because the
+        /// platform can report slightly rounded scroll positions.
+        /// </summary>
+        private const double scrollTolerance = 1;
 
         /// <summary>
         /// Horizontal scroller around fotoGrid, created only in the kiosk landscape path. Each chip
@@ -266,8 +282,8 @@
                                     }
                                 }
 
-                                TextLabel labelArrowLeft = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidBottomBar);
-                                TextLabel labelArrowRight = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidBottomBar);
+                                labelArrowLeft = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidBottomBar);
+                                labelArrowRight = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidBottomBar);
                                 TapGestureRecognizer scrollLeft = new TapGestureRecognizer();
                                 TapGestureRecognizer scrollRight = new TapGestureRecognizer();
                                 labelArrowLeft.Text = FontAwesome.FAChevronCircleLeft;
@@ -281,24 +297,20 @@
                                 fotoGrid = new Grid() {ColumnSpacing = 15};
                                 scrollAmtstafelFiles.Content = fotoGrid;
 
+                                // The arrows depend on the scroll position and on both widths. The
+                                // grid gets its new width only in the layout pass after a refill,
+                                // so SizeChanged is used instead of a call in FillListSlider.
+                                scrollAmtstafelFiles.Scrolled += (s, e) => { UpdateSliderArrows(); };
+                                scrollAmtstafelFiles.SizeChanged += (s, e) => { UpdateSliderArrows(); };
+                                fotoGrid.SizeChanged += (s, e) => { UpdateSliderArrows(); };
+
                                 topBottomZone.Children.Add(labelArrowLeft, 0, 0);
                                 topBottomZone.Children.Add(scrollAmtstafelFiles, 1, 0);
                                 topBottomZone.Children.Add(labelArrowRight, 2, 0);
 
-                                // Each arrow moves by one photo width, finalHeight/1.41, plus the
-                                // 15 column gap. For example, with finalHeight 705 a tap moves
-                                // ScrollX by 500+15 = 515.
-                                scrollLeft.Tapped += (s, e) =>
-                                {
-                                    curScrollPositionX = scrollAmtstafelFiles.ScrollX;
-                                    scrollAmtstafelFiles.ScrollToAsync(curScrollPositionX - ((finalHeight / 1.41) + fotoGrid.ColumnSpacing), 0, true);
-                                };
-
-                                scrollRight.Tapped += (s, e) =>
-                                {
-                                    curScrollPositionX = scrollAmtstafelFiles.ScrollX;
-                                    scrollAmtstafelFiles.ScrollToAsync(curScrollPositionX + ((finalHeight / 1.41) + fotoGrid.ColumnSpacing), 0, true);
-                                };
+                                // Each arrow moves by one photo, but never past an end of the row.
+                                scrollLeft.Tapped += (s, e) => { ScrollSlider(-1); };
+                                scrollRight.Tapped += (s, e) => { ScrollSlider(1); };
 
                                 labelArrowLeft.GestureRecognizers.Add(scrollLeft);
                                 labelArrowRight.GestureRecognizers.Add(scrollRight);
@@ -590,7 +602,7 @@
 
         /// <summary>
         /// Slider version of FillList: it clears fotoGrid and places one photo per column in row 0,
-        /// in the order of the sequence. It also sets finalHeight, which the arrow handlers use.
+        /// in the order of the sequence. It also sets finalHeight, which ScrollSlider uses.
         /// </summary>
         private void FillListSlider(IEnumerable<amtstafelItem> filteredItemData)
         {
@@ -673,6 +685,39 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Largest ScrollX the slider can reach. It is 0 when all photos fit into the scroller and
+        /// also before the first layout pass.
+        /// </summary>
+        private double GetSliderMaxScroll()
+        {
+            return Math.Max(0, fotoGrid.Width - scrollAmtstafelFiles.Width);
+        }
+
+        /// <summary>
+        /// Scrolls the slider by one photo width, finalHeight/1.41, plus the column gap; direction
+        /// is -1 for left and 1 for right. For example, with finalHeight 705 and a gap of 15 a tap
+        /// moves ScrollX by 500+15 = 515, unless an end of the row is closer.
+        /// </summary>
+        private void ScrollSlider(int direction)
+        {
+            curScrollPositionX = scrollAmtstafelFiles.ScrollX;
+            double targetX = curScrollPositionX + direction * ((finalHeight / 1.41) + fotoGrid.ColumnSpacing);
+            scrollAmtstafelFiles.ScrollToAsync(Math.Max(0, Math.Min(targetX, GetSliderMaxScroll())), 0, true);
+        }
+
+        /// <summary>
+        /// Dims each arrow whose direction has nothing left to show. Only the opacity changes, so
+        /// the arrows keep their space and the photos do not move.
+        /// </summary>
+        private void UpdateSliderArrows()
+        {
+            bool canScrollLeft = scrollAmtstafelFiles.ScrollX > scrollTolerance;
+            bool canScrollRight = scrollAmtstafelFiles.ScrollX < GetSliderMaxScroll() - scrollTolerance;
+            labelArrowLeft.Opacity = canScrollLeft ? 1 : arrowInactiveOpacity;
+            labelArrowRight.Opacity = canScrollRight ? 1 : arrowInactiveOpacity;
         }
 
         /// <summary>
